Once a calibration result is confirmed in the before/after dialog, it is written into every FOV recipe that uses the matching camera, the recipe file is saved, and the old rotation, pixel size and theta origin values are gone. A bad calibration run cannot be backed out. The only way to recover is to type the old numbers in again, and the dialog that showed them has already closed. Operators need a way to put the values from before the last confirmed calibration back into the same FOVs, after a confirmation step like the first one.

SetCalResult shows a dialog that compares the current calibration values with the new ones. If the user answers Yes, it overwrites the shared recipes. For X and/or Y it writes ErrRotationX and the relevant PixelSize components into every FOV whose camera appears in camIds. For T it writes ThetaOrigin into the CalRecipe object that VisionRecipeManager returns. It then calls RecipeFileManager.SaveVisionRecipe and reclones the bound copies through UpdateRecipeFromFile. The "before" values exist only in the two dictionaries passed to the dialog. They are thrown away when the method returns, so after a confirmed write nothing in the view model remembers what the recipes held.

The weakness is therefore not a bug in the write path. The write is destructive and has no way back. Calibration results depend on the quality of the run, and the dialog is the only safeguard. One wrong Yes changes every FOV on that camera and saves the file. I want a single-level undo. The view model keeps what it overwrote and can write it back once.

Where to take the snapshot follows from the existing structure. The three write branches (X and Y, X only, Y only) each loop over fovCount FOVs and an inner loop over camIds. I do not want to touch all three. Instead I take one snapshot at the top of the Yes branch, before "// Write new data". It walks the same FOV indices and uses the same camera match as the writes, so it clones the CalFovRecipe of exactly the FOVs that are about to be written. The clones go into a Dictionary keyed by FOV index. The key is an int and not a FovInfo because I do not know how FovInfo behaves as a key. The FOVs are already reached everywhere in this method through GetFovInfo(_SubSysInfo, (eFovId)i), so the index is enough to find them again. For theta I clone the whole CalRecipe, but only when T is set, and restore nothing but ThetaOrigin.X and ThetaOrigin.Y from it.

Cloning whole recipes and restoring only some fields is deliberate. Restoring the clones with CopyTo would be shorter, but it would also roll back fields that SetCalResult never touched. Examples are PatternId or IsFovPattern on CalFovRecipe, which the view edits and DoSave pushes into the shared recipe. Any such edit saved between the calibration and the undo would be silently lost. So I record which axes the calibration wrote (_PrevIsX, _PrevIsY) and restore only those fields. ErrRotationX is restored whenever any FOV was snapshotted, because all three X/Y branches write it. Theta is restored only when the CalRecipe snapshot is not null. I assume Clone on these recipes is deep, since UpdateRecipeFromFile relies on it to give the view independent copies. That matters for PixelSize: the write path mutates PixelSize.X in place, and a shallow clone would share that object and follow the new value.

A call in which no axis flag is set still reaches the Yes branch and saves, but it writes nothing. If that call replaced the snapshot with an empty one, it would wipe out a meaningful earlier one. So I read isX, isY and isT into locals first and replace the snapshot only if at least one is set. With only T set, the FOV dictionary stays empty and only the CalRecipe clone is kept. That is still a valid undo.

The undo itself is a public method with the same optional object parameter as DoSave, so the view can bind it the same way. If there is no snapshot it returns at once. Otherwise it builds before/after dictionaries the way SetCalResult does: current shared values against the snapshot values. It shows them with MessageBoxUtil.ShowMessageBoxSaveData and the same StrTokens.MSG_S_ConfirmSaveCalData message, and writes only on Yes. Reusing the existing dialog and message keeps the confirmation consistent and avoids a new resource string. The rows are keyed by the eFovId name instead of the camera id. The snapshot is per FOV, and two FOVs on one camera would otherwise collide in Dictionary.Add. For theta, the "before" side reads the shared CalRecipe and not the bound CalRecipe property, because the bound copy may hold unsaved edits and the undo writes into the shared object.

After writing back, the method clears the snapshot, calls RecipeFileManager.SaveVisionRecipe and then UpdateRecipeFromFile. This is the same save-and-reclone ending SetCalResult uses, so the view shows the restored values. Clearing before saving makes the undo single-use. A second call does nothing instead of swapping the values back and forth, which would be confusing when the property that says an undo is available stays true.

That property is HasPreviousCalResult. It lives in the binding region with a private setter and goes through SetProperty like the other bound properties, so a button can enable itself on it. It becomes true when a snapshot is taken and false when one is cleared. A small private helper resets the dictionary, the CalRecipe clone and the property together, so the three cannot drift apart.

RefreshVisionRecipes also has to drop the snapshot. That method refetches the CalRecipe and FovRecipe from the manager, which probably means a different recipe has been loaded. Writing values from the old recipe into the new one would corrupt it, so clearing there is the safe choice. The rest of RefreshVisionRecipes stays as it is.

Here is an example. FOV indices 0 and 1 both use camera A, the current ErrRotationX is 0.01000 degrees in both, and an X-and-Y calibration returns 0.02000 for A. Today, after Yes, both FOVs hold 0.02000, the file is saved, and 0.01000 exists nowhere. With the snapshot, indices 0 and 1 hold clones with 0.01000. Calling the undo shows each FOV's enum name with "ErrRotation" going from 0.02000 to 0.01000, plus its PixelSizeX and PixelSizeY rows. On Yes, both FOVs get 0.01000 and their old pixel sizes back, the file is saved, and HasPreviousCalResult turns false.

A second example is a theta-only calibration that moves ThetaOrigin. The FOV dictionary is empty and the CalRecipe clone holds the old origin. The undo dialog shows only the ThetaOriginX and ThetaOriginY rows, and confirming writes the old X and Y into the shared CalRecipe. If the user answers No in either dialog, nothing is written and any snapshot that already existed is kept.

Existing callers are unaffected. CalViewModel still calls SetCalResult with the same two arguments, and its behaviour differs only in the extra cloning before the write. DoSave, UpdateRecipeFromFile and the constructor keep their signatures and results, so the tests that construct the view model, edit CalFovRecipe and call DoSave still compile and behave the same. The class header comment gets one more sentence describing the kept snapshot.

A test should pin down several things. After a confirmed X-only calibration followed by a confirmed undo, PixelSize.X and ErrRotationX match their earlier values in every FOV on the camera, while a PatternId edited and saved in between survives. The undo can be used only once. A flagless SetCalResult does not discard an earlier snapshot. RefreshVisionRecipes clears the snapshot. Because the dialog is modal, such a test probably needs a way to answer it, and that still has to be checked against how MessageBoxUtil is used in the test project.

@@ -4,7 +4,9 @@
  * UpdateRecipeFromFile refreshes the copies from the shared recipes and UpdateRecipeFromUI copies
  * them back, so edits reach the shared recipes only then. SetCalResult shows a before/after dialog
  * for new calibration results and, if confirmed, writes them into every FOV recipe of the
- * subsystem whose camera matches, saves the recipe file and reclones the copies.
+ * subsystem whose camera matches, saves the recipe file and reclones the copies. The values such
+ * a confirmed write replaced are kept, so RestorePreviousCalResult can put them back once after
+ * the same kind of dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,16 @@
 
         ObservableCollection<PlanItem> _PlanListItems;
 
+        /// <summary>
+        /// Values the last confirmed SetCalResult replaced: a CalFovRecipe clone of each FOV it
+        /// wrote, keyed by FOV index, and a CalRecipe clone for the theta origin when theta was
+        /// written (null otherwise). _PrevIsX and _PrevIsY record which pixel sizes were written.
+        /// </summary>
+        private Dictionary<int, CalFovRecipe> _PrevCalFovRecipes;
+        private CalRecipe _PrevCalRecipe;
+        private bool _PrevIsX;
+        private bool _PrevIsY;
+
         #region #.Binding Properties
 
         public CalRecipe CalRecipe
@@ -58,6 +70,16 @@
             set => SetProperty(ref _RefPointRecipe, value);
         }
         private RefPointRecipe _RefPointRecipe;
+
+        /// <summary>
+        /// True while the values replaced by the last confirmed calibration can still be restored.
+        /// </summary>
+        public bool HasPreviousCalResult
+        {
+            get => _HasPreviousCalResult;
+            private set => SetProperty(ref _HasPreviousCalResult, value);
+        }
+        private bool _HasPreviousCalResult;
         #endregion
 
         public CalParamViewModel(FovInfo fovInfo)
@@ -194,6 +216,36 @@
             // Nothing is written unless the user confirms with Yes.
             if (result == MessageBoxResult.Yes)
             {
+                // Keep the values about to be replaced so this calibration can be undone once. A
+                // call with no axis flag set writes nothing and leaves an earlier snapshot alone.
+                var isX = calSetupRecipe.isX();
+                var isY = calSetupRecipe.isY();
+                var isT = calSetupRecipe.isT();
+                if (isX || isY || isT)
+                {
+                    _PrevCalFovRecipes = new Dictionary<int, CalFovRecipe>();
+                    if (isX || isY)
+                    {
+                        for (int i = 0; i < fovCount; i++)
+                        {
+                            var fovInfo = VisionRecipeManager.GetFovInfo(_SubSysInfo, (eFovId)i);
+                            var fovRecipe = VisionRecipeManager.GetFovRecipe(fovInfo);
+
+                            for (int j = 0; j < camIds.Count; j++)
+                            {
+                                if (fovRecipe.CamRecipe.CamId == camIds[j])
+                                {
+                                    _PrevCalFovRecipes[i] = fovRecipe.CalFovRecipe.Clone();
+                                }
+                            }
+                        }
+                    }
+                    _PrevCalRecipe = isT ? VisionRecipeManager.GetCalRecipe(_SubSysInfo).Clone() : null;
+                    _PrevIsX = isX;
+                    _PrevIsY = isY;
+                    HasPreviousCalResult = true;
+                }
+
                 // Write new data
                 if (calSetupRecipe.isX() && calSetupRecipe.isY())
                 {
@@ -272,6 +324,93 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values the last confirmed SetCalResult replaced, in the same FOVs and only
+        /// for the fields that call wrote, after a before/after dialog. The snapshot is used once;
+        /// the recipe file is then saved and the bound copies recloned, as SetCalResult does.
+        /// </summary>
+        public void RestorePreviousCalResult(object o = null)
+        {
+            if (!HasPreviousCalResult)
+            {
+                return;
+            }
+
+            var dataBefore = new Dictionary<string, object>();
+            var dataAfter = new Dictionary<string, object>();
+
+            // Rows are keyed by FOV, since several FOVs on one camera each have a snapshot.
+            foreach (var prev in _PrevCalFovRecipes)
+            {
+                var fovId = (eFovId)prev.Key;
+                var fovInfo = VisionRecipeManager.GetFovInfo(_SubSysInfo, fovId);
+                var calFovRecipe = VisionRecipeManager.GetFovRecipe(fovInfo).CalFovRecipe;
+
+                dataBefore.Add(fovId.ToString() + " ErrRotation", calFovRecipe.ErrRotationX.Degree.ToString("F5"));
+                dataAfter.Add(fovId.ToString() + " ErrRotation", prev.Value.ErrRotationX.Degree.ToString("F5"));
+                if (_PrevIsX)
+                {
+                    dataBefore.Add(fovId.ToString() + " PixelSizeX", CoordUnitValueConverter.GetCoordUnitString(calFovRecipe.PixelSize.X));
+                    dataAfter.Add(fovId.ToString() + " PixelSizeX", CoordUnitValueConverter.GetCoordUnitString(prev.Value.PixelSize.X));
+                }
+                if (_PrevIsY)
+                {
+                    dataBefore.Add(fovId.ToString() + " PixelSizeY", CoordUnitValueConverter.GetCoordUnitString(calFovRecipe.PixelSize.Y));
+                    dataAfter.Add(fovId.ToString() + " PixelSizeY", CoordUnitValueConverter.GetCoordUnitString(prev.Value.PixelSize.Y));
+                }
+            }
+
+            if (_PrevCalRecipe != null)
+            {
+                // Compared against the shared recipe, which is the object written below.
+                var calRecipe = VisionRecipeManager.GetCalRecipe(_SubSysInfo);
+                dataBefore.Add("ThetaOriginX", CoordUnitValueConverter.GetCoordUnitString(calRecipe.ThetaOrigin.X));
+                dataBefore.Add("ThetaOriginY", CoordUnitValueConverter.GetCoordUnitString(calRecipe.ThetaOrigin.Y));
+                dataAfter.Add("ThetaOriginX", CoordUnitValueConverter.GetCoordUnitString(_PrevCalRecipe.ThetaOrigin.X));
+                dataAfter.Add("ThetaOriginY", CoordUnitValueConverter.GetCoordUnitString(_PrevCalRecipe.ThetaOrigin.Y));
+            }
+
+            var result = MessageBoxUtil.ShowMessageBoxSaveData(dataBefore, dataAfter, string.Format(StrTokens.MSG_S_ConfirmSaveCalData));
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var prev in _PrevCalFovRecipes)
+            {
+                var fovInfo = VisionRecipeManager.GetFovInfo(_SubSysInfo, (eFovId)prev.Key);
+                var calFovRecipe = VisionRecipeManager.GetFovRecipe(fovInfo).CalFovRecipe;
+
+                calFovRecipe.ErrRotationX = prev.Value.ErrRotationX.Clone() as Angle;
+                if (_PrevIsX)
+                {
+                    calFovRecipe.PixelSize.X = prev.Value.PixelSize.X;
+                }
+                if (_PrevIsY)
+                {
+                    calFovRecipe.PixelSize.Y = prev.Value.PixelSize.Y;
+                }
+            }
+
+            if (_PrevCalRecipe != null)
+            {
+                var calRecipe = VisionRecipeManager.GetCalRecipe(_SubSysInfo);
+                calRecipe.ThetaOrigin.X = _PrevCalRecipe.ThetaOrigin.X;
+                calRecipe.ThetaOrigin.Y = _PrevCalRecipe.ThetaOrigin.Y;
+            }
+
+            ClearPreviousCalResult();
+            RecipeFileManager.SaveVisionRecipe();
+            UpdateRecipeFromFile();
+        }
+
+        private void ClearPreviousCalResult()
+        {
+            _PrevCalFovRecipes = null;
+            _PrevCalRecipe = null;
+            HasPreviousCalResult = false;
+        }
+
         #region IUpdateRecipe
         public void RefreshVisionRecipes()
         {
@@ -282,6 +421,9 @@
 
             // The calibrator, if one exists, receives the newly read FOV recipe.
             _Calibrator?.RefreshFovRecipe(_FovRecipe);
+
+            // A kept calibration snapshot belongs to the recipes just replaced, so it is dropped.
+            ClearPreviousCalResult();
             
             var currentCamId = _FovRecipe.CamRecipe.CamId;
         }
